A pending request gets one fixed timeout for the whole wait, counted from the moment a thread starts waiting. A long operation that is still reporting progress is therefore abandoned with a timeout error, and its real answer is ignored when it arrives. Whoever holds a pending request should be able to start its timeout period afresh whenever there is a sign of life, and learn whether the request was still pending. Requests nobody refreshes must time out as today. An outcome recorded just as the period runs out must not be replaced by a timeout error.

WaitForResult creates a ManualResetEvent, calls WaitOne once with this.Timeout, and treats a false return as the end of the request: it sets Exception to a TimeoutException and Status to Error. The Timeout is thus a limit on the whole operation, measured from the start of the wait. Nothing that happens between the start and the expiry can influence it.

That fits a short command, but not an operation that reports progress. AsyncNetCommandOperationWithProgress builds on this class and waits through the same method, so its timeout also has to cover the longest run anyone expects. The choice today is between a generous value, which makes a dead connection slow to notice, and a tight one, which kills healthy work. What a caller really wants to say is how long silence is acceptable.

With a Timeout of 10 seconds, suppose the wait starts at second 0, progress arrives at second 8 and the answer at second 14. Under the present lines WaitOne returns false at second 10, the request becomes Error, and the answer at second 14 is ignored, as the comment on that path says. Under the new lines a call to RestartTimeout at second 8 is found at second 10. Two of the ten seconds are used up, so the thread waits 8 more, up to second 18, and the answer at second 14 ends the wait normally.

If nothing further arrives in that example, the second wait runs out at second 18, no newer restart is on record, and the request fails with the same TimeoutException text as before. That is ten seconds after the last sign of life, which is what the caller asked for. With restarts at seconds 3 and 8, only the later one counts, because each call replaces the stopwatch.

I keep the restart as a Stopwatch that stays null until somebody asks for one. A plain flag would be simpler, but then I could only grant another full Timeout from the moment of expiry, and a restart at second 1 would stretch the limit to second 20 instead of 11. A Stopwatch is also immune to changes of the system clock, which subtracting DateTime values is not.

Another route is to wake the waiting thread on each restart so that it computes a new wait. The handle is a manual reset event whose signal means the outcome is there, so using it for a second meaning would need resetting and a further check after each wake. Looking at the restart only when a wait has run out leaves that signal alone and costs the waiting thread nothing while progress comes in quickly.

The null state also protects requests that nobody restarts. If I always compared elapsed time with Timeout, a WaitOne that returns a fraction early could lead to a pointless extra round. With no restart recorded, the first false return is final, just as now. Waits with TimeoutInfinite never return false, so for them a restart has no practical effect; AsyncNetCommandServiceClient uses that value for its AsyncOperationTimeout, so this is probably a common case.

The arithmetic needs care around zero. WaitOne treats -1 ms as an infinite wait, so a slightly negative remainder must never reach it. The helper returns true only for a remainder above TimeSpan.Zero, so a restart whose own period has already passed counts as expired. It also clears the stopwatch when it reads it, so one restart extends the wait once and the loop cannot run on without new activity.

Everything that decides the fate of the request happens under completedLock. RestartTimeout checks Status there and returns false once an outcome exists, which tells the caller that the refresh came too late. The expiry branch takes the same lock, so either the restart is recorded first and honoured, or the timeout is recorded first and the restart reports false. A restart that returns true during a wait can therefore not be overlooked by that wait.

Taking that decision under the lock exposes a gap in the present code. Between WaitOne returning false and the lock being taken, a response can be recorded, and the current lines then overwrite it with the timeout error. With restarts this would be worse, since a caller may just have been told that the request is alive. So the expiry branch now checks Status first and leaves the loop if it is no longer Started. The trace line moves behind the lock, because only there is it certain that the request really timed out; its level, group and text stay the same.

A restart made before any thread waits changes nothing about the length of the wait, because the wait covers the full Timeout from its own start. I clear the stopwatch where the handle is created, so that an old restart is not mistaken for activity during the wait. I add no upper bound on the total duration: a server that keeps reporting progress without ever finishing can hold the waiting thread as long as the caller keeps refreshing. That is the caller's decision, and the summary of the method should make clear that the period begins anew with each call. I also do not tie restarts to progress automatically, as that would change existing timeouts for callers who rely on them.

A test can use a small subclass that exposes WaitForResult. It should pin down that a request without restarts still ends in a TimeoutException, that one restarted before expiry accepts a response arriving after the original limit, and that a single restart followed by silence still expires about one Timeout later. It should also check that RestartTimeout returns true while the status is Started and false after a response, an error or a timeout. The race at expiry is hard to provoke reliably, so I would rely on reading the locked section for that one.

@@ -5,9 +5,12 @@
  * WaitForResult and calls the subclass hook OnCompleted, all inside the same lock. SetResponse
  * lets the subclass OnSetResponse read the result, then reads the status and a serialized
  * exception from the last two response parameters. Subclasses call WaitForResult from GetResults
- * to block until the outcome arrives or the timeout expires.
+ * to block until the outcome arrives or the timeout expires. RestartTimeout begins the timeout
+ * period anew while the request is pending, so that a long operation which still shows signs of
+ * life is not given up.
  */
 using System;
+using System.Diagnostics;
 using RaldeRen.Diagnostics;
 using RaldeRen.Communication.NetCommand.Commands;
 using System.Threading;
@@ -20,6 +23,11 @@
         public TCmd Command { get; private set; }
         public AsyncStatus Status { get; private set; }
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The longest time WaitForResult blocks, counted from the start of the wait or from the
+        /// latest RestartTimeout during it.
+        /// </summary>
         public TimeSpan Timeout { get; private set; }
 
         /// <summary>
@@ -33,6 +41,12 @@
         /// </summary>
         internal ManualResetEvent asyncWaitHandle;
         protected readonly object completedLock = new();
+
+        /// <summary>
+        /// Runs since the latest RestartTimeout that the waiting thread has not yet taken into
+        /// account, otherwise null. Guarded by completedLock.
+        /// </summary>
+        private Stopwatch sinceTimeoutRestart;
 
         internal AsyncNetCommandBase(uint requestID, TCmd command) : this(requestID, command, TimeoutInfinite)
         {
@@ -65,6 +79,25 @@
                 {
                     return this.Status != AsyncStatus.Started;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Begins the timeout period anew, for example when progress shows that the request is
+        /// still being worked on. Returns false when the request is already completed, in which
+        /// case nothing changes. Before a wait has begun this has no effect on its length.
+        /// </summary>
+        public bool RestartTimeout()
+        {
+            lock (this.completedLock)
+            {
+                if (this.Status != AsyncStatus.Started)
+                {
+                    return false;
+                }
+
+                this.sinceTimeoutRestart = Stopwatch.StartNew();
+                return true;
             }
         }
 
@@ -147,6 +180,25 @@
         protected abstract void OnSetResponse(NetCommandGeneric<TCmd> netCommandGeneric);
 
         /// <summary>
+        /// Gives the time left since the latest restart and uses that restart up. Returns false
+        /// when there was none or its period has passed too. Call only while holding completedLock.
+        /// </summary>
+        private bool TryTakeRestartedWait(out TimeSpan wait)
+        {
+            if (this.sinceTimeoutRestart is null)
+            {
+                wait = TimeSpan.Zero;
+                return false;
+            }
+
+            wait = this.Timeout - this.sinceTimeoutRestart.Elapsed;
+            this.sinceTimeoutRestart = null;
+
+            // A negative span must not reach WaitOne, which could take it for an infinite wait.
+            return wait > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// When the request is already complete this returns at once without allocating a handle.
         /// </summary>
         protected void WaitForResult()
@@ -159,21 +211,38 @@
                     // check and taking the lock, so WaitOne returns immediately instead of timing
                     // out.
                     this.asyncWaitHandle = new ManualResetEvent(this.Status != AsyncStatus.Started);
+
+                    // The wait covers the full Timeout from here, so earlier restarts do not count.
+                    this.sinceTimeoutRestart = null;
                 }
 
                 using (this.asyncWaitHandle)
                 {
                     // On timeout the request is marked Error with a TimeoutException, so a later
                     // SetResponse is ignored. OnCompleted is not raised on this path.
-                    if (this.asyncWaitHandle is not null && !this.asyncWaitHandle.WaitOne(this.Timeout))
+                    var wait = this.Timeout;
+                    while (this.asyncWaitHandle is not null && !this.asyncWaitHandle.WaitOne(wait))
                     {
                         string message = string.Format("Timout ({1}) waiting for result expired. Cmd:{0} (id:{2}),  ", this.Command, this.Timeout, this.RequestId);
-                        NetCommandsTraceSource.Instance.WriteLine(DebugTraceLevel.Exception, NetCommandsTraceGroups.Transfer, message);
                         lock (this.completedLock)
                         {
+                            // An outcome recorded just after WaitOne gave up is kept.
+                            if (this.Status != AsyncStatus.Started)
+                            {
+                                break;
+                            }
+
+                            if (this.TryTakeRestartedWait(out wait))
+                            {
+                                continue;
+                            }
+
                             this.Exception = new TimeoutException(message);
                             this.Status = AsyncStatus.Error;
                         }
+
+                        NetCommandsTraceSource.Instance.WriteLine(DebugTraceLevel.Exception, NetCommandsTraceGroups.Transfer, message);
+                        break;
                     }
                 }
             }
